The Collections static calls that this converter rewrites (reverse, sort, min and max) each carry their own copy of the same matching and replacement logic, and the copies no longer agree. sort trims the first argument before comparing it with the variable, but reverse, min and max compare the raw parenthesized text. So "Collections.sort( xs )" is converted while "Collections.reverse( xs )" and "Collections.max( xs )" are left in Java form. All four forms should follow one matching rule, so that argument spacing never decides whether a call is converted.

There are four places that recognize a Collections static call in which the list or collection variable is the first argument. In `ConvertListMethod` they handle reverse and sort, and in `ConvertCollectionMethod` they handle min and max. Each block repeats the same steps. It checks that the text before `startIndex` ends with "Collections.<name>(". It finds the opening parenthesis with `code.LastIndexOf('(', startIndex)` and its partner with `_g144`. It decides whether the span starts at "java" or at "Collections", replaces everything through the closing parenthesis, and then re-finds the variable with `_g2588` to reset `startIndex` and `endIndex`.

The copies differ in one place that matters. The sort block splits the parenthesized text on commas and compares `args[0].Trim()` with `variableName`. The reverse, min and max blocks instead compare the whole result of `_g142(code, startSectionIndex, endSectionIndex)` with `variableName` exactly. The prefix check is the same `Copyright_LorriVik_g2566` call with the same flags in all four blocks. The sort block relies on trimming to handle spaces around its argument, so that check probably already tolerates whitespace before the variable. As a result, a call written with a space inside the parentheses gets through the prefix test in every block but is accepted only by sort.

Here is a concrete case. For "Collections.reverse( xs )" the current reverse block gets " xs " from `_g142`. That is not equal to "xs", so nothing happens and the Java call stays in the output. "Collections.sort( xs )" in the same position becomes "xs.Sort()". The min and max blocks behave like reverse, so "Collections.max( xs )" also stays unconverted. Nothing about the meaning of these calls justifies the difference; it comes only from how each copy compares text.

I want one code path that every Collections form goes through. A matcher takes the method name, the variable, the largest allowed argument count and the position of the variable. It returns the start of the span, the index of the closing parenthesis and the argument pieces. A second small routine performs the replacement and recomputes both indexes. Each branch then just states its method name, its argument limit and the replacement text.

The matcher follows the rule the sort branch already uses. It splits the parenthesized text with `Copyright_LorriVik_g2586` using the same `false` flag as today. The match fails when there are no pieces, when there are more pieces than allowed, or when the trimmed first piece differs from `variableName`. reverse, min and max allow one argument and sort allows two. The qualifier test reuses the existing "java.util." form of the prefix check, built by concatenating "java.util." with the same call text. The span start still comes from `Copyright_LorriVik_g2521`, given "java" or "Collections" and `startIndex`.

I considered a smaller fix: put `.Trim()` on the `_g142` comparisons in the three strict blocks and leave the duplication. That fixes today's symptom but keeps four copies of the parenthesis arithmetic, the qualifier test and the index recomputation. Those copies are exactly how the inconsistency arose. I also considered the opposite, making sort strict like the others. That would drop conversions that work now, which is the wrong direction.

Next, the comparator overloads. The comment before min and max says "min(x, cmp)" is skipped because the text "x, cmp" differs from the variable. With the matcher this still holds, but for a different reason: the call has two pieces and the limit is one. I am rewriting that comment so it states the argument-count rule. The comment inside reverse about `x.subList(0, 2)` still holds. If the splitter keeps nested commas together there is one piece, "x.subList(0, 2)", which is not equal to "x". If it does split inside the parentheses there are several pieces, which the one-argument limit rejects. Either way nothing is rewritten.

The sort branch keeps its behavior. It still produces "xs.Sort()" for one argument and "xs.Sort(" + trimmed second argument + ")" for two, and it still leaves three or more arguments alone. The note about the Sort(Comparison) overload stays with the two-argument case. Control flow also stays as it is. If the reverse matcher fails, for example because the argument is some other expression, execution falls through to the sort check just as the current nested ifs do. The sort check then fails on its own prefix test.

Both methods declare the out variables once before their first Collections check and reuse them in the second. In `ConvertListMethod` the earlier locals, such as `index`, `inParens`, `genericArgs`, `argumentType`, `prefix` and `suffix`, are all declared inside the remove block. In `ConvertCollectionMethod` there are no other locals. So `collectionsIndex`, `endSectionIndex` and `args` at method scope do not collide with anything. The removed inner blocks declared the same names in nested scopes, and those declarations go away together with the blocks.

The index arithmetic moves into the replacement routine unchanged: length `1 + endSectionIndex - collectionsIndex`, then a search for `variableName` starting at `collectionsIndex`, then `endIndex = startIndex + variableName.Length`. I am moving the worked example ("Collections.reverse(xs)" at 0, '(' at 19, ')' at 22, 23 characters) along with it so the arithmetic stays documented where it happens. With extra spaces the span still runs through the closing parenthesis, so "Collections.reverse( xs )" becomes "xs.Reverse()" and the spaces disappear with the call.

Some edge cases. The old reverse, min and max blocks checked `startIndex > 0` before touching `startIndex - 1`, and the matcher keeps that guard as its first test. A missing closing parenthesis, reported by `_g144` as -1, fails the match as before. An empty argument list cannot reach these branches, because the variable occurrence itself sits inside the parentheses. Even if it did, an empty piece would not equal the variable. The out values are set at the start of the matcher, so every return path assigns them. Callers read them only after a successful match.

For callers of the two methods, the visible difference is that reverse, min and max now convert calls whose single argument has whitespace around the variable. In every other respect the return values, the replacement texts and the repositioned indexes match what the old blocks produced. The method summaries say which branches move `startIndex` and `endIndex`, and that is still accurate. I am extending each summary by one sentence so the shared argument rule is stated where readers look first.

To compare outputs: for "Collections.min(xs)" both old and new give "xs.Min()". For "java.util.Collections.max( xs )" the old code leaves the text unchanged and the new code gives "xs.Max()", with the span starting at "java". For "Collections.sort(xs, (a, b) -> a - b)" with a comma-splitting helper that respects parentheses, both give "xs.Sort((a, b) -> a - b)". For "Collections.min(xs, cmp)" both leave the call alone.

Tests should cover a few things. First, reverse, min and max with and without inner spaces, each with and without the java.util qualifier, checking the output text and that `startIndex` and `endIndex` bracket the variable afterwards. Second, that min and max with a comparator and sort with three arguments stay unconverted. Third, that reverse on a `subList` argument is still left in place. Finally, that sort with one and with two arguments produces exactly what it produces now.

@@ -5,7 +5,8 @@
 	/// true as soon as one of the helper rewrites or a Collections form claims it. The remove
 	/// handling edits code but does not return, so control continues into the Collections.reverse
 	/// and Collections.sort checks. Only the Collections branches move startIndex and endIndex; the
-	/// member rewrites leave them as passed.
+	/// member rewrites leave them as passed. Both Collections forms match their first argument
+	/// against variableName after trimming surrounding whitespace.
 	/// </summary>
 	private static bool ConvertListMethod(ref string code, string variableName, string typeArguments, ref int startIndex, ref int endIndex)
 	{
@@ -140,79 +141,31 @@
 		}
 
 		// Rewrites Collections.reverse(x), with or without the java.util qualifier, into
-		// x.Reverse(). It requires the text before the variable to end with the call's opening
-		// parenthesis.
-		if (startIndex > 0 && _g2542.Copyright_LorriVik_g2566(code, startIndex - 1, "Collections.reverse(", false, true, true))
-		{
-			int startSectionIndex = code.LastIndexOf('(', startIndex);
-			int endSectionIndex = Copyright_LorriVik_g136._g144(code, startSectionIndex);
-			// The text between the matched parentheses must equal variableName exactly, so an
-			// argument such as x.subList(0, 2) is not rewritten. A -1 result means no matching
-			// closing parenthesis was found.
-			if (endSectionIndex > -1 && Copyright_LorriVik_g136._g142(code, startSectionIndex, endSectionIndex) == variableName)
-			{
-				int collectionsIndex;
-				// For the qualified form, the replaced span starts at "java" so that the whole
-				// qualifier disappears with the call.
-				if (_g2542.Copyright_LorriVik_g2566(code, startIndex - 1, "java.util.Collections.reverse(", false, true, true))
-				{
-					collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "java", startIndex);
-				}
-				else
-				{
-					collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "Collections", startIndex);
-				}
-				// The span runs from the start of the call through the closing parenthesis. For
-				// example, with "Collections.reverse(xs)" at 0, '(' is at 19 and ')' at 22, so 23
-				// characters become "xs.Reverse()".
-				code = _g2542._g2582(code, collectionsIndex, 1 + endSectionIndex - collectionsIndex, variableName + ".Reverse()");
-				// The indexes are recomputed by searching for variableName from the start of the
-				// replaced span, so the caller's indexes point at the variable inside the
-				// rewritten text.
-				startIndex = _g2542._g2588(code, variableName, collectionsIndex, true);
-				endIndex = startIndex + variableName.Length;
-				return true;
-			}
+		// x.Reverse(). The single argument must equal variableName once surrounding whitespace is
+		// trimmed, so an argument such as x.subList(0, 2) is not rewritten.
+		int collectionsIndex, endSectionIndex;
+		string[] args;
+		if (TryMatchCollectionsCall(code, "reverse", variableName, 1, startIndex, out collectionsIndex, out endSectionIndex, out args))
+		{
+			ReplaceCollectionsCall(ref code, variableName, variableName + ".Reverse()", collectionsIndex, endSectionIndex, ref startIndex, ref endIndex);
+			return true;
 		}
 
 		// Rewrites Collections.sort with the list alone or the list plus a comparator. The first
-		// argument must be exactly the variable, and calls with three or more arguments are left
-		// as they are.
-		if (startIndex > 0 && _g2542.Copyright_LorriVik_g2566(code, startIndex - 1, "Collections.sort(", false, true, true))
-		{
-			int startSectionIndex = code.LastIndexOf('(', startIndex);
-			int endSectionIndex = Copyright_LorriVik_g136._g144(code, startSectionIndex);
-			if (endSectionIndex > -1)
-			{
-				string[] args = _g2542.Copyright_LorriVik_g2586(Copyright_LorriVik_g136._g142(code, startSectionIndex, endSectionIndex), ',', false);
-				if (args.Length == 1 || args.Length == 2)
-				{
-					if (args[0].Trim() == variableName)
-					{
-						int collectionsIndex;
-						if (_g2542.Copyright_LorriVik_g2566(code, startIndex - 1, "java.util.Collections.sort(", false, true, true))
-						{
-							collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "java", startIndex);
-						}
-						else
-						{
-							collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "Collections", startIndex);
-						}
-						if (args.Length == 1)
-						{
-							code = _g2542._g2582(code, collectionsIndex, 1 + endSectionIndex - collectionsIndex, variableName + ".Sort()");
-						}
-						else
-						{
-							// In this case the converted Sort overload is Sort(Comparison).
-							code = _g2542._g2582(code, collectionsIndex, 1 + endSectionIndex - collectionsIndex, variableName + ".Sort(" + args[1].Trim() + ")");
-						}
-						startIndex = _g2542._g2588(code, variableName, collectionsIndex, true);
-						endIndex = startIndex + variableName.Length;
-						return true;
-					}
-				}
-			}
+		// argument must be the variable, and calls with three or more arguments are left as they
+		// are.
+		if (TryMatchCollectionsCall(code, "sort", variableName, 2, startIndex, out collectionsIndex, out endSectionIndex, out args))
+		{
+			if (args.Length == 1)
+			{
+				ReplaceCollectionsCall(ref code, variableName, variableName + ".Sort()", collectionsIndex, endSectionIndex, ref startIndex, ref endIndex);
+			}
+			else
+			{
+				// In this case the converted Sort overload is Sort(Comparison).
+				ReplaceCollectionsCall(ref code, variableName, variableName + ".Sort(" + args[1].Trim() + ")", collectionsIndex, endSectionIndex, ref startIndex, ref endIndex);
+			}
+			return true;
 		}
 
 		return false;
@@ -221,7 +174,8 @@
 	/// <summary>
 	/// Tries each rewrite in turn on the collection occurrence ending at endIndex and returns true
 	/// at the first one that applies. Only the Collections.min and Collections.max forms reposition
-	/// startIndex and endIndex.
+	/// startIndex and endIndex. Those forms match their argument against variableName after
+	/// trimming surrounding whitespace.
 	/// </summary>
 	public static bool ConvertCollectionMethod(ref string code, string variableName, ref int startIndex, ref int endIndex)
 	{
@@ -281,54 +235,82 @@
 		}
 
 		// Collections.min(x) and Collections.max(x) become x.Min() and x.Max(). The overloads that
-		// also take a comparator are not matched, because the parenthesized text "x, cmp" differs
-		// from variableName.
-		if (startIndex > 0 && _g2542.Copyright_LorriVik_g2566(code, startIndex - 1, "Collections.min(", false, true, true))
-		{
-			int startSectionIndex = code.LastIndexOf('(', startIndex);
-			int endSectionIndex = Copyright_LorriVik_g136._g144(code, startSectionIndex);
-			if (endSectionIndex > -1 && Copyright_LorriVik_g136._g142(code, startSectionIndex, endSectionIndex) == variableName)
-			{
-				int collectionsIndex;
-				if (_g2542.Copyright_LorriVik_g2566(code, startIndex - 1, "java.util.Collections.min(", false, true, true))
-				{
-					collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "java", startIndex);
-				}
-				else
-				{
-					collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "Collections", startIndex);
-				}
-				// The replaced length counts from the start of "Collections" or "java" through the
-				// closing parenthesis, following the same arithmetic as the reverse case.
-				code = _g2542._g2582(code, collectionsIndex, 1 + endSectionIndex - collectionsIndex, variableName + ".Min()");
-				startIndex = _g2542._g2588(code, variableName, collectionsIndex, true);
-				endIndex = startIndex + variableName.Length;
-				return true;
-			}
-		}
-		if (startIndex > 0 && _g2542.Copyright_LorriVik_g2566(code, startIndex - 1, "Collections.max(", false, true, true))
-		{
-			int startSectionIndex = code.LastIndexOf('(', startIndex);
-			int endSectionIndex = Copyright_LorriVik_g136._g144(code, startSectionIndex);
-			if (endSectionIndex > -1 && Copyright_LorriVik_g136._g142(code, startSectionIndex, endSectionIndex) == variableName)
-			{
-				int collectionsIndex;
-				if (_g2542.Copyright_LorriVik_g2566(code, startIndex - 1, "java.util.Collections.max(", false, true, true))
-				{
-					collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "java", startIndex);
-				}
-				else
-				{
-					collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "Collections", startIndex);
-				}
-				code = _g2542._g2582(code, collectionsIndex, 1 + endSectionIndex - collectionsIndex, variableName + ".Max()");
-				startIndex = _g2542._g2588(code, variableName, collectionsIndex, true);
-				endIndex = startIndex + variableName.Length;
-				return true;
-			}
+		// also take a comparator are not matched, because only a single argument is accepted.
+		int collectionsIndex, endSectionIndex;
+		string[] args;
+		if (TryMatchCollectionsCall(code, "min", variableName, 1, startIndex, out collectionsIndex, out endSectionIndex, out args))
+		{
+			ReplaceCollectionsCall(ref code, variableName, variableName + ".Min()", collectionsIndex, endSectionIndex, ref startIndex, ref endIndex);
+			return true;
+		}
+		if (TryMatchCollectionsCall(code, "max", variableName, 1, startIndex, out collectionsIndex, out endSectionIndex, out args))
+		{
+			ReplaceCollectionsCall(ref code, variableName, variableName + ".Max()", collectionsIndex, endSectionIndex, ref startIndex, ref endIndex);
+			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Recognizes a call of Collections.methodName, with or without the java.util qualifier, whose
+	/// opening parenthesis comes right before the variable at startIndex. It succeeds only when the
+	/// call has between one and maxArgumentCount arguments and the first one, trimmed, equals
+	/// variableName. On success collectionsIndex is the start of "java" or "Collections",
+	/// endSectionIndex is the closing parenthesis and args holds the untrimmed arguments.
+	/// </summary>
+	private static bool TryMatchCollectionsCall(string code, string methodName, string variableName, int maxArgumentCount, int startIndex, out int collectionsIndex, out int endSectionIndex, out string[] args)
+	{
+		collectionsIndex = -1;
+		endSectionIndex = -1;
+		args = new string[0];
+
+		string callText = "Collections." + methodName + "(";
+		if (startIndex <= 0 || !_g2542.Copyright_LorriVik_g2566(code, startIndex - 1, callText, false, true, true))
+		{
+			return false;
+		}
+
+		int startSectionIndex = code.LastIndexOf('(', startIndex);
+		endSectionIndex = Copyright_LorriVik_g136._g144(code, startSectionIndex);
+		// A -1 result means no matching closing parenthesis was found.
+		if (endSectionIndex < 0)
+		{
+			return false;
+		}
+
+		args = _g2542.Copyright_LorriVik_g2586(Copyright_LorriVik_g136._g142(code, startSectionIndex, endSectionIndex), ',', false);
+		if (args.Length == 0 || args.Length > maxArgumentCount || args[0].Trim() != variableName)
+		{
+			return false;
+		}
+
+		// For the qualified form, the replaced span starts at "java" so that the whole qualifier
+		// disappears with the call.
+		if (_g2542.Copyright_LorriVik_g2566(code, startIndex - 1, "java.util." + callText, false, true, true))
+		{
+			collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "java", startIndex);
+		}
+		else
+		{
+			collectionsIndex = _g2510.Copyright_LorriVik_g2521(code, "Collections", startIndex);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the span from collectionsIndex through the closing parenthesis at endSectionIndex
+	/// with replacement. The indexes are then recomputed by searching for variableName from the
+	/// start of the replaced span, so the caller's indexes point at the variable inside the
+	/// rewritten text.
+	/// </summary>
+	private static void ReplaceCollectionsCall(ref string code, string variableName, string replacement, int collectionsIndex, int endSectionIndex, ref int startIndex, ref int endIndex)
+	{
+		// For example, with "Collections.reverse(xs)" at 0, '(' is at 19 and ')' at 22, so 23
+		// characters become "xs.Reverse()".
+		code = _g2542._g2582(code, collectionsIndex, 1 + endSectionIndex - collectionsIndex, replacement);
+		startIndex = _g2542._g2588(code, variableName, collectionsIndex, true);
+		endIndex = startIndex + variableName.Length;
 	}
 
 	/// <summary>
